When a constant array is rejected, the error says almost nothing about where the fault is. A ragged row or an empty cell gives only the general arguments text, an unknown cell type in stored data is glued onto a parameter name, and an unsupported cell value reports just "item". Text that is not a valid constant quietly becomes an empty cell.

Errors should name the row and column, plus the count, offset or type involved, with a plain parameter name. Emptied cells should leave a trace warning. Exception types and parsed results must stay as they are.

Every failure path in this class already stops at the right moment; what it lacks is anything to go on afterwards. The constructor, the table builder and the cell parser all throw an ArgumentException carrying nothing but ArgumentsExceptionText. A person with a large constant array in a formula learns that the arguments are wrong, but not which row is short or which cell is empty.

The other two kinds of failure are no better. An unknown tag in the binary form throws ArgumentOutOfRangeException with "cell_type" and the tag run together as the parameter name, so the one useful number sits in the wrong property and the position is lost. A value that cannot be sized or written throws ArrayTypeMismatchException whose whole message is "item", the name of a local variable.

The fourth case throws nothing. When ParseValue has tried its other rules, it hands the text to ParseFormulaString and returns null unless exactly one ErrorValuePtg comes back. That null is the documented result, and I do not want to turn it into an error, because formulas that load today would start to fail. But a cell whose text has silently gone is just what someone hunting a wrong result needs to hear about.

In all of these places the facts are already in hand. The loops hold i and j, the row lists hold their counts, and the binary reader holds its offset. Only ParseValue lacks its position, since it receives the text and the FormulaUtil and nothing else. It is private and ConstructTable calls it with both indices in scope, so passing the row and column down is a small step.

I considered catching the ArgumentException in ConstructTable and rethrowing it with a position. That would keep ParseValue's signature, but it would nest one exception in another and could also relabel an ArgumentException coming out of ParseFormulaString, which is a different problem. Passing the indices keeps each message beside the check that raises it, and whatever ParseFormulaString throws still passes through untouched.

Exception types stay exactly as they are, because code above may catch them by type. ArgumentsExceptionText also stays at the front of the argument messages, so the wording people know is still there and the detail follows it. The deliberate difference outside message text is the parameter name on the unknown tag: it becomes plain "cell_type", and the tag moves to ActualValue. Anyone matching on the old run-together name would notice, which is why the request says so.

Positions are one-based in the messages. The indices are zero-based internally, but the reader of an error counts cells in a formula from one. Putting that conversion in one small helper, DescribeCell, means the reader, the sizer, the writer and the parser cannot disagree on it. The two ragged-row checks share a helper for the same reason.

Take the text "1,2;3" with a comma between cells and a semicolon between rows. At i equal to 1 the counts are 1 and 2, so today the constructor throws with the general text alone. With the new wording the same exception type is thrown at the same point, and the general text is followed by "Row 2 of the constant array has 1 cell(s) where 2 are expected." Comparing with the previous row is enough to give the expected count, because all earlier rows have already been found equal.

For the binary form, suppose the cells of a grid of one row and three columns begin at offset 40 and the byte there is 5. Today the exception has the parameter name "cell_type5" and a generic message. Afterwards it says that tag 5 was found at offset 40, for the cell at row 1, column 1 of an array of 1 row(s) by 3 column(s). The offset has moved past the tag by the time the switch runs, so the message has to use offset minus one; otherwise it would send someone with a hex viewer to the wrong byte. The grid's size is worth including because a garbled header probably shows up as an absurd size before anything else does.

For the emptied cell, suppose the third cell of the second row holds A1 and ParseFormulaString returns one token that is not an ErrorValuePtg, as it probably does for a reference. The result is null today and stays null. The new part is a warning that the cell at row 2, column 3 is left empty because its text of 2 character(s) parses to 1 token(s), not to a single error value. When the parser returns null, the count is reported as 0, so building the warning cannot itself fail.

The warning gives the length of the text and not the text itself. Trace listeners may write to shared logs, and cell contents belong to whoever owns the workbook. With the position and the formula at hand, the cell is easy to find anyway. I use Trace.TraceWarning from the standard library, because it needs no logger to be handed in and goes only to the default debug output unless someone attaches another listener to look at it. Its calls are compiled only where the TRACE symbol is defined, so whether release builds define it still has to be checked.

GetDataSize and Serialize each have their own type test and throw the same bare word, so they should share one exception builder. A null item is dealt with in an earlier branch of both methods, so asking the item for its runtime type is safe there. A decimal in the first cell, for instance, would then be reported as System.Decimal at row 1, column 1, with the same wording from either method. The bytes and sizes for supported values are not involved at all.

Numbers in the messages go through CultureInfo.InvariantCulture, so that offsets and counts look the same on every machine and can be searched for. System.Globalization is already imported, and I write the trace class with its full namespace, as the class does with its generic lists, so no new import is needed. FormulaUtil refers to this class by typeof(ArrayPtg), and neither the type nor its public signatures move.

Tests should pin down the type and the position for each case: a ragged second row, an empty cell in a later column, an unknown tag with its offset, ActualValue and plain parameter name, and an unsupported value if one can be planted in the grid. For the emptied cell, a test listener should see exactly one warning while the cell is still null, and a valid error constant should produce none. It is better to check for the row, column and counts inside the message than for the whole sentence, since ArgumentsExceptionText comes from the base class.

@@ -64,7 +64,7 @@
 			// fails here before any cell is parsed.
 			if (!((i <= 0) || (array[i].Count == array[i - 1].Count)))
 			{
-				throw new ArgumentException(base.ArgumentsExceptionText);
+				throw CreateRaggedRowException(i, array[i].Count, array[i - 1].Count);
 			}
 		}
 		ConstructTable(array, formulaUtil);
@@ -107,7 +107,7 @@
 				}
 				else
 				{
-					throw new ArrayTypeMismatchException("item");
+					throw CreateCellTypeException(item, i, j);
 				}
 			}
 		}
@@ -186,7 +186,15 @@
 				default:
 					// An unknown tag stops reading, because without it the width of the following
 					// cell cannot be known.
-					throw new ArgumentOutOfRangeException("cell_type" + b2);
+					// The offset has already moved past the tag, so the tag sits one byte back.
+					throw new ArgumentOutOfRangeException("cell_type", b2, string.Format(
+						CultureInfo.InvariantCulture,
+						"Unknown cell type tag {0} at offset {1}, read for the cell at {2} of a constant array of {3} row(s) by {4} column(s).",
+						b2,
+						offset - 1,
+						DescribeCell(i, j),
+						rowCount,
+						columnCount));
 				}
 			}
 		}
@@ -209,11 +217,11 @@
 				// Clears the partly built grid so that a failed parse does not leave a half-filled
 				// array behind.
 				values = null;
-				throw new ArgumentException(base.ArgumentsExceptionText);
+				throw CreateRaggedRowException(i, rows[i].Count, num2);
 			}
 			for (int j = 0; j < num2; j++)
 			{
-				values[i, j] = ParseValue(rows[i][j], formulaUtil);
+				values[i, j] = ParseValue(rows[i][j], formulaUtil, i, j);
 			}
 		}
 	}
@@ -221,13 +229,17 @@
 	/// <summary>
 	/// Tries each kind of value in a fixed order: number, then boolean, then a quoted string, then
 	/// a single error token. Because NumberStyles.Any allows exponents, "1e3" becomes 1000.0 before
-	/// any other rule is tried. Anything else becomes null.
-	/// </summary>
-	private object ParseValue(string value, FormulaUtil formulaUtil)
+	/// any other rule is tried. Anything else becomes null and leaves a trace warning. The
+	/// zero-based row and column serve only to name the cell in messages.
+	/// </summary>
+	private object ParseValue(string value, FormulaUtil formulaUtil, int row, int column)
 	{
 		if (value.Length == 0)
 		{
-			throw new ArgumentException(base.ArgumentsExceptionText);
+			throw CreateArgumentsException(string.Format(
+				CultureInfo.InvariantCulture,
+				"The constant array cell at {0} has no text.",
+				DescribeCell(row, column)));
 		}
 		double num;
 		if (double.TryParse(value, NumberStyles.Any, formulaUtil.NumberFormat, out num))
@@ -251,14 +263,69 @@
 		Ptg[] ptgs = formulaUtil.ParseFormulaString(value);
 		if (ptgs == null || ptgs.Length != 1)
 		{
+			TraceEmptiedCell(value, row, column, (ptgs == null) ? 0 : ptgs.Length);
 			return null;
 		}
 		ErrorValuePtg errorPtg = ptgs[0] as ErrorValuePtg;
 		if (errorPtg == null)
 		{
+			TraceEmptiedCell(value, row, column, ptgs.Length);
 			return null;
 		}
 		return errorPtg.GetErrorCode();
+	}
+
+	/// <summary>
+	/// Turns zero-based grid indices into the one-based position used in every message, so indices
+	/// 0 and 2 give "row 1, column 3".
+	/// </summary>
+	private static string DescribeCell(int row, int column)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "row {0}, column {1}", row + 1, column + 1);
+	}
+
+	/// <summary>
+	/// Keeps the general arguments text in front and puts the detail after it.
+	/// </summary>
+	private ArgumentException CreateArgumentsException(string detail)
+	{
+		return new ArgumentException(base.ArgumentsExceptionText + " " + detail);
+	}
+
+	private ArgumentException CreateRaggedRowException(int row, int cellCount, int expectedCount)
+	{
+		return CreateArgumentsException(string.Format(
+			CultureInfo.InvariantCulture,
+			"Row {0} of the constant array has {1} cell(s) where {2} are expected.",
+			row + 1,
+			cellCount,
+			expectedCount));
+	}
+
+	/// <summary>
+	/// Shared by GetDataSize and Serialize, so both report an unsupported cell in the same words.
+	/// The item is never null here, because null is a valid empty cell.
+	/// </summary>
+	private static ArrayTypeMismatchException CreateCellTypeException(object item, int row, int column)
+	{
+		return new ArrayTypeMismatchException(string.Format(
+			CultureInfo.InvariantCulture,
+			"The constant array cell at {0} holds a value of unsupported type {1}.",
+			DescribeCell(row, column),
+			item.GetType().FullName));
+	}
+
+	/// <summary>
+	/// Reports a cell whose text is not a constant and is therefore stored as empty. Only the
+	/// length of the text is written, to keep cell contents out of trace logs.
+	/// </summary>
+	private static void TraceEmptiedCell(string value, int row, int column, int tokenCount)
+	{
+		System.Diagnostics.Trace.TraceWarning(
+			"Constant array cell at {0} is left empty: its text of {1} character(s) parses to {2} token(s), not to a single error value.",
+			DescribeCell(row, column),
+			value.Length,
+			tokenCount);
 	}
 
 	/// <summary>
@@ -303,7 +370,7 @@
 				{
 					if (!(item is byte))
 					{
-						throw new ArrayTypeMismatchException("item");
+						throw CreateCellTypeException(item, i, j);
 					}
 					Result.WriteByte(16);
 					Result.WriteBytes(GetItemBytes((byte)item));
